The profile tests for head frames, dress-up backgrounds and beautify cards each put a refused step and an allowed step in one script, then count the request over the whole run. A count of one does not say which step sent it. If the refusal sent the request and the allowed step did not, the count would still pass, although the header comment promises that a refusal that sends fails. Each of the three refusals should be checked on its own, with proof that the refusal was really reached, and no existing check should be lost.

The header comment of these tests makes a clear promise: where a step must be refused, the request is counted with Assert.Single or AssertNotSent, "so a refusal that still sends fails". That holds for AssertNotSent. For Assert.Single it holds only when the allowed step in the same script also sends its request, because the count covers the whole run.

The dressed-up background test shows the gap best. Its script picks and saves item 2, which is not for sale, and then picks and saves item 1, which is already owned. Afterwards it looks for two tips in run.Output and calls Assert.Single on run.Received for MSG_C2S_ChangeBackground. The comment above that call says that only the owned background's save sends a request, but the call proves only that one of the two saves did.

Take two faults as example inputs. If both saves send, run.Received holds MSG_C2S_ChangeBackground twice and Assert.Single fails, as it should. If only the refused save sends, and the owned save merely prints its success tip, run.Received holds the request once. Assert.Single then passes, both tips are present, and the test is green while the game asks the server for a background that the player cannot have.

The head-frame test has the same shape. The star frame 95002 is picked and its set button is pressed first, then the rose frame 95001 goes through the same two clicks, and MSG_C2S_ChangeHeadFrame is counted once at the end. The neighbouring assertion that SetAvatarOrFrameBtn is not active makes a stray request unlikely. That is evidence about the button, though, and the count still cannot attribute the request to a frame.

In the beautify script the click on card 1's m_buyBtn, which is not for sale, comes directly before card 0 is bought and confirmed. Any count of MSG_C2S_BeautifyBuy over that script mixes the two clicks in the same way. The refused click deserves a run in which no purchase follows it.

The most direct answer is to run each script only as far as its refusal and to require that the request is absent. With the second fault above, the shortened background script would leave one MSG_C2S_ChangeBackground in run.Received, so AssertNotSent would fail. With correct behaviour it leaves none and the test passes. The full script still shows one request, and the two results together assign that request to the owned background.

I consider asserting the position of the request inside the full run instead. run.Received is used here as a sequence of request names, while the tips and the dumps are in run.Output. Nothing in these lines ties an entry of one to a place in the other, so interleaving them would probably mean changing PlayerRun. A shorter script needs nothing new from the runner.

Another option is to call Run twice on the same PlayerRun and to check the requests in between. Each of these tests calls it once, and I do not know whether a second call continues the session or starts a new one. I would rather not rest a test on that. A fresh PlayerRun with the same replies files is the pattern that the tests already follow.

The shortened script must stay a true prefix of the full one, otherwise the two tests can drift apart and the argument that combines them no longer holds. I therefore keep the steps up to the refusal in one class-level constant per case: LockedFrameSteps, UnsoldBackgroundSteps and UnsoldCardSteps. Both tests of a pair use the same constant, and the full test appends only the allowed steps. The joined text equals today's script, so the show dumps that the existing assertions index keep their order.

PlayerRun.EnterWorld stays outside the constants and is still joined at the call to Run. The lines do not tell me whether it is a compile-time constant, and a const string may only be built from constants. Info already is one, so LockedFrameSteps can use it. Ctrl and Deco are local constants at present, so they have to move up to the class before the step constants can use them.

Moving Ctrl has one consequence. DressedUp_SaveBeforeAnyPick_KeepsTheWornThemeAndBackground_NothingSent declares its own local Ctrl with the identical value. It would still compile, since a local may hide a class member, but there would then be two definitions of one path. I remove the local one, and its script reads the class constant with the same text.

A test that only asserts absence can pass for the wrong reason, for example when an earlier click misses and the refusal is never reached. Each new test therefore first requires a visible sign of the refusal. For the star frame it is the tip "Won in the star avenue" and the EnabledLabel text for a locked frame in the last dump. For the background it is the failed-save tip formatted with "Moon Garden", and for card 1 it is the "not active" line for its buy button.

The beautify prefix also opens the panel, closes it with nothing changed and opens it again. No card has been used by that point, so MSG_C2S_BeautifySetting should not have been sent either. I assert that as well, because it is free in this run and covers the unchanged visit without depending on a later purchase. All three new tests keep the usual check that no "Exception" text was printed.

Finally, the comments have to match what the assertions prove. The header should say that a count over a mixed script does not identify the sender, and that these three refusals have a second test for that reason. The comments above the two Assert.Single calls should name the companion test that rules out the refused step. No existing assertion is dropped or loosened, and the cost is three additional short runs.

@@ -4,7 +4,9 @@
  * family invitation taken from the chat bar. Each test runs one script and checks what the dumps
  * after each show contain and which requests the server received, and how often. It also checks
  * that no exception text was printed. Where a step must be refused, the test counts the request
- * with Assert.Single or AssertNotSent, so a refusal that still sends fails.
+ * with Assert.Single or AssertNotSent. A count over a script that also holds an allowed step does
+ * not say which step sent the request, so the locked frame, the unsold background and the unsold
+ * card each have a second test, which stops at the refusal and expects the request not to be sent.
  */
 using System.Linq;
 using Xunit;
@@ -21,18 +23,36 @@
         /// </summary>
         private const string Info = "m_TagManager/m_TagArray0.m_Panel";
 
+        /// <summary>
+        /// Opens the head frames from the personal-info window, then picks the star frame (95002)
+        /// and presses the set button.
+        /// </summary>
+        private const string LockedFrameSteps =
+            "click ui_world m_BtnPersonalInfo\nwait 2\n" +
+            "click ui_personal_info_new " + Info + "/m_PlayerHeadIconTex\nwait 2\nshow\n" +
+            // the star frame is not owned: its way to get it shows, and it cannot be put on
+            "click ui_avatar_frame SuperScrollList_Frame/95002\nwait 1\n" +
+            "click ui_avatar_frame SetAvatarOrFrameBtn\nwait 1\nshow\n";
+
+        [Fact]
+        public void HeadFrame_ALockedFrameAlone_SendsNothing()
+        {
+            var run = new PlayerRun("world.replies", "profile.replies");
+            run.Run(PlayerRun.EnterWorld + LockedFrameSteps);
+            // The tip and the label prove that the script reached the locked frame.
+            Assert.Contains("tip: Won in the star avenue", run.Output);
+            Assert.Contains("label EnabledLabel: " + Localization.Get("头像框未解锁"), run.LastShow);
+            run.AssertNotSent("MSG_C2S_ChangeHeadFrame");
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
         [Fact]
         public void HeadFrame_AnOwnedFrameIsPutOn_ALockedOneIsOnlyPreviewed()
         {
             var run = new PlayerRun("world.replies", "profile.replies");
             // The star frame (95002) is picked and set first, which is refused; then the rose
             // frame (95001) is picked and set.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\nwait 2\n" +
-                "click ui_personal_info_new " + Info + "/m_PlayerHeadIconTex\nwait 2\nshow\n" +
-                // the star frame is not owned: its way to get it shows, and it cannot be put on
-                "click ui_avatar_frame SuperScrollList_Frame/95002\nwait 1\n" +
-                "click ui_avatar_frame SetAvatarOrFrameBtn\nwait 1\nshow\n" +
+            run.Run(PlayerRun.EnterWorld + LockedFrameSteps +
                 "click ui_avatar_frame SuperScrollList_Frame/95001\nwait 1\nclick ui_avatar_frame SetAvatarOrFrameBtn\nwait 2\nshow\n");
             // shows[1] runs from the first dump to the second, so it also holds the tip and
             // inactive-button lines printed by the clicks on the locked frame.
@@ -46,27 +66,45 @@
             Assert.Contains("tip: Won in the star avenue", shows[1]);
             Assert.Contains("not active: ui_avatar_frame SetAvatarOrFrameBtn", shows[1]);
             Assert.Contains("label EnabledLabel: " + Localization.Get("头像框未解锁"), shows[2]);
-            // Exactly one head-frame change, from the owned frame; the locked one is only
-            // previewed.
+            // Exactly one head-frame change. HeadFrame_ALockedFrameAlone_SendsNothing rules out the
+            // locked frame, so it comes from the owned one.
             Assert.Single(run.Received, "MSG_C2S_ChangeHeadFrame");
             // After the owned frame is set, the label reads the enabled text.
             Assert.Equal(Localization.Get("头像框已启用"), run.Text("ui_avatar_frame", "EnabledLabel"));
             Assert.DoesNotContain("Exception", run.Output);
         }
 
+        /// <summary>Path prefix of the dressed-up control inside the personal-info window.</summary>
+        private const string Ctrl = "ui_personal_info_new m_DressedUpCtrl/";
+
+        /// <summary>
+        /// Opens the dressed-up control's background tab, then picks and saves item 2, which is not
+        /// for sale.
+        /// </summary>
+        private const string UnsoldBackgroundSteps =
+            "click ui_world m_BtnPersonalInfo\nwait 2\n" +
+            "click ui_personal_info_new m_SpriteDressedUp\nwait 2\n" +
+            "click " + Ctrl + "m_TagManager/m_TagArray1.m_Cell/1\nwait 1\nshow\n" +
+            "click " + Ctrl + "m_WrapContentHelpBg/0/m_ArryItem2\nwait 1\nclick " + Ctrl + "m_BtnSavePreview\nwait 1\n";
+
+        [Fact]
+        public void DressedUp_ABackgroundNotForSaleAlone_SendsNothing()
+        {
+            var run = new PlayerRun("world.replies", "profile.replies");
+            run.Run(PlayerRun.EnterWorld + UnsoldBackgroundSteps);
+            // The tip proves that the save was pressed with the unsold background picked.
+            Assert.Contains("tip: " + string.Format(Localization.Get("保存失败，您保存了非卖背景:{0}"), "Moon Garden"), run.Output);
+            run.AssertNotSent("MSG_C2S_ChangeBackground");
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
         [Fact]
         public void DressedUp_ABackgroundNotForSaleIsRefused_AnOwnedOneIsPutOn()
         {
-            // Path prefix of the dressed-up control inside the personal-info window.
-            const string Ctrl = "ui_personal_info_new m_DressedUpCtrl/";
             var run = new PlayerRun("world.replies", "profile.replies");
             // Tab 1 lists backgrounds; item 2, not for sale, is saved first and refused, then item
             // 1, already owned, is saved.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\nwait 2\n" +
-                "click ui_personal_info_new m_SpriteDressedUp\nwait 2\n" +
-                "click " + Ctrl + "m_TagManager/m_TagArray1.m_Cell/1\nwait 1\nshow\n" +
-                "click " + Ctrl + "m_WrapContentHelpBg/0/m_ArryItem2\nwait 1\nclick " + Ctrl + "m_BtnSavePreview\nwait 1\n" +
+            run.Run(PlayerRun.EnterWorld + UnsoldBackgroundSteps +
                 "click " + Ctrl + "m_WrapContentHelpBg/0/m_ArryItem1\nwait 1\nclick " + Ctrl + "m_BtnSavePreview\nwait 2\n");
             // Row 0 holds three items: the default background, an owned one and a locked one, each
             // checked by its own label.
@@ -78,7 +116,8 @@
             // refused item 2 and Ocean View for the saved item 1.
             Assert.Contains("tip: " + string.Format(Localization.Get("保存失败，您保存了非卖背景:{0}"), "Moon Garden"), run.Output);
             Assert.Contains("tip: " + string.Format(Localization.Get("保存装扮:{0}成功"), "Ocean View"), run.Output);
-            // Only the owned background's save sends a request.
+            // One request. DressedUp_ABackgroundNotForSaleAlone_SendsNothing rules out the refused
+            // save, so it comes from the owned background's.
             Assert.Single(run.Received, "MSG_C2S_ChangeBackground");
             Assert.DoesNotContain("Exception", run.Output);
         }
@@ -86,7 +125,6 @@
         [Fact]
         public void DressedUp_SaveBeforeAnyPick_KeepsTheWornThemeAndBackground_NothingSent()
         {
-            const string Ctrl = "ui_personal_info_new m_DressedUpCtrl/";
             var run = new PlayerRun("world.replies", "profile.replies");
             // Save is pressed twice with nothing picked, once on the first tab and once on the
             // background tab.
@@ -102,21 +140,40 @@
             run.AssertNotSent("MSG_C2S_ChangeBackground");
         }
 
+        /// <summary>Path prefix of the beautify card grid; cell 0 is for sale, cell 1 is not.</summary>
+        private const string Deco = "ui_personal_info_new m_decorateCtrl/m_Grid/";
+
+        /// <summary>
+        /// Opens and closes beautify unchanged, reopens it, then tries to buy cell 1's card.
+        /// </summary>
+        private const string UnsoldCardSteps =
+            "click ui_world m_BtnPersonalInfo\nwait 2\n" +
+            // in and out with nothing changed
+            "click ui_personal_info_new m_spriteBeautify\nwait 1\nclick ui_personal_info_new m_spriteBeautify\nwait 1\n" +
+            "click ui_personal_info_new m_spriteBeautify\nwait 1\nshow\n" +
+            // the golden card is not for sale: no price and no buy button
+            "click " + Deco + "1/m_priceObj/m_buyBtn\nwait 1\n";
+
+        [Fact]
+        public void Beautify_ACardNotForSaleAlone_SendsNothing()
+        {
+            var run = new PlayerRun("world.replies", "profile.replies");
+            run.Run(PlayerRun.EnterWorld + UnsoldCardSteps);
+            // The inactive-button line proves that the buy was tried on the unsold card.
+            Assert.Contains("not active: " + Deco + "1/m_priceObj/m_buyBtn", run.Output);
+            run.AssertNotSent("MSG_C2S_BeautifyBuy");
+            // No card was used, so the unchanged visit has no setting to save either.
+            run.AssertNotSent("MSG_C2S_BeautifySetting");
+            Assert.DoesNotContain("Exception", run.Output);
+        }
+
         [Fact]
         public void Beautify_ACardBoughtAndUsedIsSaved_LeavingUnchangedSendsNothing()
         {
-            // Path prefix of the beautify card grid; cell 0 is for sale, cell 1 is not.
-            const string Deco = "ui_personal_info_new m_decorateCtrl/m_Grid/";
             var run = new PlayerRun("world.replies", "profile.replies");
             // Beautify is opened and closed unchanged, reopened, cell 1's buy is tried, cell 0 is
             // bought and confirmed, used, and beautify is closed to save.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\nwait 2\n" +
-                // in and out with nothing changed
-                "click ui_personal_info_new m_spriteBeautify\nwait 1\nclick ui_personal_info_new m_spriteBeautify\nwait 1\n" +
-                "click ui_personal_info_new m_spriteBeautify\nwait 1\nshow\n" +
-                // the golden card is not for sale: no price and no buy button
-                "click " + Deco + "1/m_priceObj/m_buyBtn\nwait 1\n" +
+            run.Run(PlayerRun.EnterWorld + UnsoldCardSteps +
                 "click " + Deco + "0/m_priceObj/m_buyBtn\nwait 1\nclick UI_MessageBoxWnd m_BtnOK\nwait 2\n" +
                 "click " + Deco + "0/m_buttonUse\nwait 1\nclick ui_personal_info_new m_spriteBeautify\nwait 2\nshow\n");
             string[] shows = run.Output.Split("> show");
